AddNode and AddXml can only put new content at the end of the selected node. When child order matters, as under a schema that defines a sequence, an element that belongs first or between two siblings cannot be put there. Let callers of both methods choose to insert as the first child, immediately before the selected node, or immediately after it. For these new positions, AddXml must resolve the location against the main XML only. Before or after a node that has no parent element should give the location-not-found user error. Existing calls must behave as they do now.

Both methods that add content insert it with the same call, `subNode.AppendChild(newNode)`. The XPath location chooses the parent, and the new element always becomes that parent's last child. No argument in either signature influences the position, so a caller who needs another position cannot get it from this class.

This matters because order is part of the content model in many XML documents. The header comment says that `UpdateOriginalXML` validates the result against the schema when one applies. If that schema declares an `xs:sequence` and the new element belongs in the middle, appending it produces a document that breaks the sequence. The caller then has no correct call to make, however precise the XPath is.

Take `<order><id>7</id><total>10</total></order>` and suppose `currency` with the value `EUR` belongs between the two children. Today `AddNode` with the location `/order` gives `<order><id>7</id><total>10</total><currency>EUR</currency></order>`. Pointing it at `/order/total` is no better, because the new element then lands inside `total`, after the text `10`.

XPath alone cannot solve this, since it selects nodes and not the gaps between them. What is missing is the relation between the selected node and the new one. Four relations cover what is needed: last child, first child, before and after. With the location `/order/total` and the relation "before", the same input gives `<order><id>7</id><currency>EUR</currency><total>10</total></order>`, which is the wanted order.

I model the relation as a public enum, `XmlNodePlacement`, with `LastChild` as its zero value so that the default of the type matches the present behaviour. A pair of booleans would allow combinations that mean nothing, and a numeric child index would force callers to count siblings that the XPath can already identify. The enum sits at namespace level beside the class, because callers have to name it and a public nested type is awkward to use.

For the signature I choose a second overload of each method over an optional parameter. `XmlActivityExecutor` creates an `XmlNodeHelper` with the parameterless constructor and probably calls these methods with the full argument list. Keeping the existing signatures means that such calls compile and bind as before, and assemblies that are already built against them keep working. The `SuppressMessage` attributes also suggest that code analysis runs on this project, and its design rules discourage default parameters on public methods.

The existing methods become a single call that passes `XmlNodePlacement.LastChild`. The argument checks move with the rest of the body into the longer overload, so they still run first and with the same names. There is therefore one implementation per method, and the two overloads cannot drift apart.

`AddXml` needs more care than `AddNode`. It attaches the imported fragment under the document element before it evaluates the location, so the XPath can match the fragment itself. Suppose the main source is `<orders><order id="1"/><order id="2"/></orders>`, the fragment is `<order id="3"/>`, and the caller wants it before `/orders/order[last()]`. With the fragment already attached, `last()` selects the order with id 3, which is the very node being placed. It would then be its own reference node and could not end up between the other two.

For the three new placements I therefore skip the temporary attachment. The location is evaluated against the main source alone, `last()` selects the order with id 2, and the result has the ids in the order 1, 3, 2. That is also what a caller would expect the location to mean, since the fragment is not part of the main XML at that point.

It is tempting to drop the temporary attachment for every placement, but that would alter existing calls. A location whose predicate depends on the fragment, such as `/orders[note]` when the fragment root is `note`, succeeds today only because the fragment is already there. Without the attachment it would select nothing and raise the user error. I keep the attachment for `LastChild` and let the comment state why the two cases differ. The cost is one condition, and it keeps the old results exactly.

The insertion itself goes into one private helper, `InsertNewNode`, because both methods need the same four cases. `LastChild` still calls `AppendChild` on the selected node, and `FirstChild` calls `PrependChild`, which also works when the node has no children yet. `Before` and `After` call `InsertBefore` and `InsertAfter` on the parent of the selected node.

Those last two cases have targets that cannot work. The root element has the document as its parent, and a document can hold only one element. An attribute has a null `ParentNode`. Testing `target.ParentNode as XmlElement` covers both, as well as the location `/`, which selects the document itself. I raise `ErrorCode.XmlNodeHelper_LocationNotFound` there, because that is the error these methods already use for an unusable location, and a new error code would have to be defined elsewhere. An enum value outside the four names is a programming mistake, not a bad location, so it gets an `ArgumentOutOfRangeException`. Both exceptions occur before `UpdateOriginalXML` is called, so nothing is saved.

The comments need attention as well. The summaries of the existing overloads stay true, because those overloads still append. The comment about the temporary attachment in `AddXml` has to say that it applies only to `LastChild`. The header should mention the placements and the parent element that two of them require, since it already describes when the location error is raised.

Tests should pin down the exact output string for each placement in both methods, using inline XML so that no file is involved. For `AddXml`, the `last()` example with `Before` should assert the order 1, 3, 2, and the `/orders[note]` example should show that the existing overload still succeeds. `Before` and `After` on the root element and on an attribute should each raise the user error. One case with an `xs:sequence` schema would confirm that an element placed in the middle passes validation. Finally, the shorter overloads should return the same string as the longer ones called with `LastChild`.

@@ -6,6 +6,9 @@
  * Because useSchema and schemaLocation are passed by ref, UpdateOriginalXML later validates the
  * result against that same schema. A location that selects nothing raises the
  * XmlNodeHelper_LocationNotFound user error before anything is saved or returned.
+ * AddNode and AddXml append to the selected node unless an XmlNodePlacement says otherwise.
+ * Before and After need a selected node whose parent is an element and raise the same user
+ * error when there is none.
  */
 namespace DalsaTix.Core.Xml
 {
@@ -23,6 +26,33 @@
     using DalsaTix.Integration.Common.Xml;
 
     #endregion
+
+    /// <summary>
+    /// Says where AddNode and AddXml put the new element relative to the node selected by the
+    /// XPath location.
+    /// </summary>
+    public enum XmlNodePlacement
+    {
+        /// <summary>
+        /// Inside the selected node, after all of its existing children.
+        /// </summary>
+        LastChild = 0,
+
+        /// <summary>
+        /// Inside the selected node, ahead of all of its existing children.
+        /// </summary>
+        FirstChild = 1,
+
+        /// <summary>
+        /// Next to the selected node, as the sibling directly before it.
+        /// </summary>
+        Before = 2,
+
+        /// <summary>
+        /// Next to the selected node, as the sibling directly after it.
+        /// </summary>
+        After = 3
+    }
 
     /// <summary>
     /// Holds no fields; every call builds its own XmlDocument and namespace manager.
@@ -96,6 +126,35 @@
             string schemaLocation,
             string originalXml)
         {
+            return this.AddNode(
+                nodeLocation,
+                nodeName,
+                value,
+                expressionType,
+                namespaceBindings,
+                useSchema,
+                schemaLocation,
+                originalXml,
+                XmlNodePlacement.LastChild);
+        }
+
+        /// <summary>
+        /// Adds a new element as the other overload does, but puts it where placement says. For
+        /// example, the location "/order/total" with Before adds the element to order, directly
+        /// ahead of total.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "expressionType", Justification = "This is Valid")]
+        public string AddNode(
+            string nodeLocation,
+            string nodeName,
+            string value,
+            ExpressionType expressionType,
+            string namespaceBindings,
+            bool useSchema,
+            string schemaLocation,
+            string originalXml,
+            XmlNodePlacement placement)
+        {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Node Location", nodeLocation);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("nodeName", nodeName);
             var xml = string.Empty;
@@ -114,7 +173,7 @@
                 // namespace.
                 XmlNode newNode = xmlDocument.CreateNode(XmlNodeType.Element, nodeName, nodeNamespaceUri);
                 newNode.InnerText = value;
-                subNode.AppendChild(newNode);
+                InsertNewNode(subNode, newNode, placement);
             }
             else
             {
@@ -305,6 +364,33 @@
             bool useSchema, 
             string schemaLocation,
             string originalXml)
+        {
+            return this.AddXml(
+                nodeLocation,
+                xml,
+                expressionType,
+                namespaceBindings,
+                useSchema,
+                schemaLocation,
+                originalXml,
+                XmlNodePlacement.LastChild);
+        }
+
+        /// <summary>
+        /// Grafts the root element of a second XML source as the other overload does, but puts it
+        /// where placement says. For every placement except LastChild the location is resolved
+        /// against the main source alone, so it never matches the added fragment.
+        /// </summary>
+        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "expressionType", Justification = "This is Valid")]
+        public string AddXml(
+            string nodeLocation,
+            string xml,
+            ExpressionType expressionType,
+            string namespaceBindings,
+            bool useSchema,
+            string schemaLocation,
+            string originalXml,
+            XmlNodePlacement placement)
         {
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Node Location", nodeLocation);
             ArgumentValidator.ValidateStringForNotNullOrEmpty("Xml", xml);
@@ -323,16 +409,22 @@
             // ImportNode with deep set to true copies the whole fragment tree into the main
             // document, since a node owned by one XmlDocument cannot be inserted into another.
             XmlNode newNode = fullXmlDocument.ImportNode(newXmlDocument.DocumentElement, true);
-            // The copy is first attached under the root element. The later AppendChild moves it to
-            // the selected node, because appending a node that already has a parent detaches it
-            // first. Since this happens before the XPath runs, the location can also match nodes
-            // inside the added fragment.
-            fullXmlDocument.DocumentElement.AppendChild(newNode);
+            // For LastChild the copy is first attached under the root element. The later insertion
+            // moves it to the selected node, because appending a node that already has a parent
+            // detaches it first. Since this happens before the XPath runs, the location can also
+            // match nodes inside the added fragment. The other placements skip this step, so that
+            // a location such as "/orders/order[last()]" selects a node of the main source and
+            // not the fragment that is to be placed next to it.
+            if (placement == XmlNodePlacement.LastChild)
+            {
+                fullXmlDocument.DocumentElement.AppendChild(newNode);
+            }
+
             var xmlNamespaceManager = GetNameSpaceManager(fullXmlDocument, namespaceBindings);
             var subNode = fullXmlDocument.SelectSingleNode(nodeLocation, xmlNamespaceManager);
             if (subNode != null)
             {
-                subNode.AppendChild(newNode);
+                InsertNewNode(subNode, newNode, placement);
             }
             else
             {
@@ -344,6 +436,44 @@
         }
 
         #region private
+
+        /// <summary>
+        /// Puts newNode inside or next to target. Before and After need a parent element, so the
+        /// root element, an attribute or the document itself as target raises the
+        /// location-not-found user error.
+        /// </summary>
+        private static void InsertNewNode(XmlNode target, XmlNode newNode, XmlNodePlacement placement)
+        {
+            switch (placement)
+            {
+                case XmlNodePlacement.LastChild:
+                    target.AppendChild(newNode);
+                    break;
+                case XmlNodePlacement.FirstChild:
+                    target.PrependChild(newNode);
+                    break;
+                case XmlNodePlacement.Before:
+                case XmlNodePlacement.After:
+                    var parent = target.ParentNode as XmlElement;
+                    if (parent == null)
+                    {
+                        throw ExceptionHandler.CreateUserException(ErrorCode.XmlNodeHelper_LocationNotFound, null);
+                    }
+
+                    if (placement == XmlNodePlacement.Before)
+                    {
+                        parent.InsertBefore(newNode, target);
+                    }
+                    else
+                    {
+                        parent.InsertAfter(newNode, target);
+                    }
+
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("placement");
+            }
+        }
 
         /// <summary>
         /// Throws on the first event the validator reports, so CheckValidity stops there. The
